A skull tower can be reused: callers end it or time it out and later call MoveStart again. MoveStart makes the tower visible again and restarts its effects, but the weak point and the particle emission stay switched off. The reused tower therefore looks alive yet can never be hit. Separately, Damage still spawns crash effects and updates the animation after the tower has been knocked down, has timed out or has ended. The tower should track where it is in its life. MoveStart should make it fully damageable again, and late hits should be ignored entirely.

Today the tower has no idea where it is in its life. Three paths switch its weak point off. The first is MoveEnd. The second is TimeOutAnimation, which also calls MoveEnd once the UI timeout finishes. The third is the final hit in Damage, when damage.isAlive is false. MoveEnd and TimeOutAnimation also set effectParticleSystem.enableEmission to false. No path switches any of this back on.

MoveStart only calls skullTowerAnimation.MoveStart and effectController.MoveStart. Its own comment says it resets the alpha and the animation state so that a faded-out tower becomes visible again. So the class clearly expects reuse: the plug that owns the tower probably calls MoveStart again after MoveEnd.

The result of that reuse is a tower that shows up on screen but keeps an inactive weak point. The attack code aims at target.weakPoint.boxCollider2D, and the weak point's GameObject is inactive, so its collider cannot register hits. Its ambient particles also stay off.

Take the sequence TimeOutAnimation, then the callback that runs MoveEnd, then MoveStart. Under the present lines, weakPoint.gameObject ends up inactive and enableEmission ends up false. Under the new lines both come back: the weak point is active and emission is true.

The second gap is that Damage does not check anything before acting. It always calls effectMaker.MakeEtcEffect("CRASHEFFECT", false), places and plays the effect when one is returned, and then calls UpdateAnimation. The comment in TimeOutAnimation notes that Hide sets a fade-out flag so the animation state cannot change. Even so, the crash effect still spawns for a hit that lands after the timeout.

A hit after death behaves the same way. Suppose one Damage call has isAlive false and a second Damage call follows. Today the second call spawns another CRASHEFFECT, calls UpdateAnimation again, and deactivates the weak point a second time. Normally the inactive weak point stops collisions from reaching Damage at all. But the stage test calls Damage directly, and any direct caller gets these stray effects.

I want a small private state for the tower with four values. Standing means it can be hit. Down means the final hit has landed and the Down animation is playing. TimingOut means the countdown ran out and the fade is playing. Ended means MoveEnd has run.

Initialize sets Standing at the end, so a freshly initialised tower can be hit before MoveStart, as it can today. The field also defaults to Standing. MoveStart sets Standing again. Damage sets Down on the final hit. TimeOutAnimation sets TimingOut before it fades, and MoveEnd sets Ended.

Damage returns at once whenever the state is not Standing, before any effect is made. In the sequence above, the first call still spawns its effect, updates the animation, deactivates the weak point and records Down. The second call now does nothing at all.

I am choosing explicit state over two other options the code seems to suggest. One is to use weakPoint.gameObject.activeSelf as the "can be hit" signal. That ties game logic to a GameObject flag that other code could plausibly toggle, and it cannot tell a timeout apart from a knockdown. The other is to trust the animation's fade-out flag. That flag lives inside SkullTowerAnimation, is only set by Hide, and says nothing about death or MoveEnd.

With a real state field, MoveStart has something definite to reset. Damage has one clear condition. TimeOutAnimation's comment can also become accurate: Hide still sets the fade-out flag, but Damage already refuses hits while timing out.

The weak point and emission are always switched together in MoveEnd and TimeOutAnimation. MoveStart now needs the reverse, so I fold them into one private helper taking a bool. It sets the weak point GameObject active or inactive and sets enableEmission to the same value when the particle system exists. The existing null check on effectParticleSystem is kept, because Initialize finds that object with a non-asserting lookup.

The final hit in Damage keeps its present behaviour of turning off only the weak point. It leaves emission on, because a downed tower probably still shows its ambient effect while the Down animation plays. Changing that is not what this work is about.

There are a few edge cases. TimeOutAnimation on a tower that is already Down still runs as before: it sets TimingOut, switches things off, hides and starts the UI timeout. So a tower knocked down just as the limit expires still fades and still calls the caller's action. Skipping the callback there would silently break whatever the plug waits for.

MoveEnd called from inside the timeout callback moves TimingOut on to Ended. Calling MoveEnd twice is harmless: it hides the UI again and switches things off again, as it does today. The order inside MoveEnd stays the same, with the UI hidden first and then the weak point and emission switched off.

The onDownEnd relay is untouched. MoveStart resets the animation to Default, so a Down animation interrupted by reuse should not finish afterwards. That depends on SkullTowerAnimation and is probably already true.

Callers will notice two things. Damage after a death, a timeout or MoveEnd no longer spawns a crash effect or touches the animation. MoveStart now reactivates the weak point and re-enables emission. The stage test calls StartCountDown, TimeOutAnimation, Damage and MoveStart, and it still compiles. Whether its Damage call runs before or after the timeout decides if it still sees an effect, so that test probably needs checking. The view test only calls MoveStart, which now also touches the weak point, so the tower under test must have one. It already must for Damage, and GetCompontInChildren is called with true, which probably asserts on a miss.

The header comment describes MoveStart and Damage, so it needs updating to mention the state, the restored weak point and emission, and the ignored late hits. The comment in MoveStart gains a note on why both come back.

A test should pin down four things. First, after TimeOutAnimation, completing the UI timeout, and then MoveStart, the weak point is active and emission is enabled. Second, a Damage call with isAlive false followed by another Damage call makes only one crash effect and one animation update. Third, Damage after TimeOutAnimation spawns nothing. Fourth, Damage right after Initialize, without MoveStart, still works as it does today.

@@ -2,10 +2,13 @@
  * Skull tower obstacle that takes damage through its weak point, shows a countdown UI, and reports
  * its collapse through onDownEnd. Initialize builds a CrashItemUI under the UIParent child,
  * collects the weak point, animator and effects, and wires up a SkullTowerAnimation whose
- * onDownEnd it relays. MoveStart resets that animation and starts effects. Damage spawns a crash
- * effect at the hit point, moves the animation to the state for the remaining HP, and disables the
- * weak point on death. TimeOutAnimation fades the tower out and plays the UI timeout, then calls
- * MoveEnd and the caller's action. The tower has no weapon, so it never attacks fighters.
+ * onDownEnd it relays. The tower tracks whether it is standing, down, timing out or ended.
+ * MoveStart resets that animation, starts effects and makes a used tower damageable again by
+ * restoring its weak point and particle emission. Damage spawns a crash effect at the hit point,
+ * moves the animation to the state for the remaining HP, and disables the weak point on death;
+ * hits that arrive once the tower is down, timing out or ended are ignored. TimeOutAnimation fades
+ * the tower out and plays the UI timeout, then calls MoveEnd and the caller's action. The tower has
+ * no weapon, so it never attacks fighters.
  */
 using UnityEngine;
 namespace ValriNex
@@ -52,6 +55,9 @@
                 this.spriteRendererAlpha);
             // Lets the tower pass on the end of the Down animation as its own onDownEnd.
             this.skullTowerAnimation.onDownEnd += this.OnDownEnd;
+
+            // A freshly initialised tower can be hit straight away, even before MoveStart.
+            this.state = TowerState.Standing;
         }
 
         public void MoveStart()
@@ -60,19 +66,20 @@
             // again.
             this.skullTowerAnimation.MoveStart();
             this.effectController.MoveStart();
+
+            // A tower that has been knocked down, timed out or ended switched its weak point and
+            // emission off; both come back so the reused tower can be hit and looks alive again.
+            this.SetDamageable(true);
+            this.state = TowerState.Standing;
         }
 
         public void MoveEnd()
         {
+            this.state = TowerState.Ended;
             this.crashItemUI.Hide();
             // The weak point is turned off so no further damage lands; emission stops, but
             // particles already emitted are left to finish.
-            this.weakPoint.gameObject.SetActive(false);
-
-            if (this.effectParticleSystem != null)
-            {
-                this.effectParticleSystem.enableEmission = false;
-            }
+            this.SetDamageable(false);
         }
 
         public void StartCountDown(Prirerex.ITime time, float timelimit, System.Action endcountdown)
@@ -83,15 +90,11 @@
         public void TimeOutAnimation(System.Action end)
         {
             // Damage is blocked before the fade starts.
-            this.weakPoint.gameObject.SetActive(false);
-
-            if (this.effectParticleSystem != null)
-            {
-                this.effectParticleSystem.enableEmission = false;
-            }
-
-            // Hide also sets the fade-out flag, so later damage can no longer change the animation
-            // state.
+            this.state = TowerState.TimingOut;
+            this.SetDamageable(false);
+
+            // Hide also sets the fade-out flag in the animation; Damage already returns early
+            // while timing out, so hits cannot change the animation state either way.
             this.skullTowerAnimation.Hide();
             this.crashItemUI.StartTimeOutAnimation(()=>
             {
@@ -108,6 +111,13 @@
 
         public void Damage(CrashItemDamageActionInfo damage)
         {
+            // A tower that is down, timing out or ended takes no more hits: no crash effect is
+            // spawned and the animation is left as it is.
+            if (this.state != TowerState.Standing)
+            {
+                return;
+            }
+
             // エフェクトを使い回さない
             var eff = this.actionTool.effectMaker.MakeEtcEffect("CRASHEFFECT", false);
             if (eff != null)
@@ -124,6 +134,7 @@
 
             if (!damage.isAlive)
             {
+                this.state = TowerState.Down;
                 this.weakPoint.gameObject.SetActive(false);
             }
         }
@@ -171,6 +182,34 @@
                 this.onDownEnd();
             }
         }
+
+        /// <summary>
+        /// Switches the weak point and the particle emission together. Particles already emitted
+        /// are left to finish when emission stops.
+        /// </summary>
+        private void SetDamageable(bool damageable)
+        {
+            this.weakPoint.gameObject.SetActive(damageable);
+
+            if (this.effectParticleSystem != null)
+            {
+                this.effectParticleSystem.enableEmission = damageable;
+            }
+        }
+
+        private enum TowerState
+        {
+            // Can be hit.
+            Standing,
+            // The final hit has landed and the Down animation plays.
+            Down,
+            // The countdown ran out and the fade-out plays.
+            TimingOut,
+            // MoveEnd has run.
+            Ended,
+        }
+
+        private TowerState state = TowerState.Standing;
 
         private StageItemAnimatorEvent stageItemAnimationEvent = null;
         private StageItemEffectController effectController = null;
